Signing in can hang indefinitely. If the user closes the browser tab or never finishes signing in, the browser step waits for a redirect until the caller's token is cancelled, which may be never. An optional time limit on that wait is wanted, so a stalled sign-in ends cleanly.

Today InvokeAsync starts the listener, opens the system browser, and then awaits listener.CaptureAsync with the caller's cancellationToken and nothing else. The only way the wait ends is a redirect arriving or that token being cancelled. When the browser is closed, or the user walks away from the login page, no redirect ever comes. If the caller passed CancellationToken.None, InvokeAsync probably never returns. The class already reports any failed capture as BrowserResultType.Timeout, but nothing in it enforces a timeout.

I want an optional capture timeout passed through the constructor, next to proxyUri and loopbackListenerPrefix, which are already constructor options. It goes last with a default of null, so the existing constructions in AuthenticationService, which use named arguments, compile and behave as they do now. When it is set, I create a linked CancellationTokenSource from the caller's token, call CancelAfter with the timeout, and give the linked token to CaptureAsync. I also considered wrapping the wait in Task.WhenAny with Task.Delay. That would leave the listener running after the caller has moved on, whereas cancelling the token lets the listener stop on its own. The linked source is disposed in a finally around the await, so an exception from CaptureAsync does not leave it registered on the caller's token. The captured task is then awaited again only to read its result, which is safe once it has completed.

How the listener reacts to a cancelled token still needs checking. It probably returns a failed result, which already maps to Timeout. If it throws instead, the exception reaches the caller, the same as with caller cancellation today. A negative timeout other than the infinite one makes CancelAfter throw, which I leave as is. Passing Timeout.InfiniteTimeSpan means no limit.

For example, with no timeout and CancellationToken.None, a closed browser tab leaves InvokeAsync waiting with no end. With a timeout of two minutes, the linked token is cancelled after two minutes. Assuming the listener reports that as a failure, the result is Timeout. With captureTimeout left null, no linked source is created and CaptureAsync receives the caller's token unchanged. A test should pin down both cases: a fake listener that waits on its token gives Timeout once a short timeout passes, and without a timeout it receives the original token.

@@ -18,14 +18,17 @@
         private readonly ILoopbackListener listener;
         private readonly ISystemBrowserFactory systemBrowserFactory;
         private readonly Uri proxyUrl;
+        private readonly TimeSpan? captureTimeout;
 
         public string ListenerUrl { get; }
-        public SystemBrowser(ILoopbackListener listener, ISystemBrowserFactory systemBrowserFactory, Uri proxyUri = default, string loopbackListenerPrefix = default)
+        public SystemBrowser(ILoopbackListener listener, ISystemBrowserFactory systemBrowserFactory, Uri proxyUri = default, string loopbackListenerPrefix = default, TimeSpan? captureTimeout = default)
         {
             this.listener = listener;
             this.systemBrowserFactory = systemBrowserFactory;
             this.proxyUrl = proxyUri;
             ListenerUrl = loopbackListenerPrefix;
+            // When set, waiting for the redirect is cancelled after this long, on top of the caller's token.
+            this.captureTimeout = captureTimeout;
         }
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options,
@@ -37,7 +40,18 @@
             listener.StartCapturing(ListenerUrl ?? options.EndUrl);
             systemBrowserFactory.StartSystemBrowser(options.StartUrl, proxyUrl);
 
-            var listenerResult = await listener.CaptureAsync(ListenerUrl ?? options.EndUrl, cancellationToken);
+            var timeoutSource = captureTimeout.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
+            timeoutSource?.CancelAfter(captureTimeout.Value);
+            var captureTask = listener.CaptureAsync(ListenerUrl ?? options.EndUrl, timeoutSource?.Token ?? cancellationToken);
+            try
+            {
+                await captureTask;
+            }
+            finally
+            {
+                timeoutSource?.Dispose();
+            }
+            var listenerResult = await captureTask;
             if (!listenerResult.IsSuccess)
             {
                 // Any failed capture is reported as Timeout, whatever its cause.
